Shared property blocks can be switched off and on at runtime, but the bookkeeping stops while they are off. Destroyed effects stay registered, old shared values survive until sharing returns, and effects created meanwhile never share. Make switching safe in both directions.

isUseSharedProperytBlock is a public static flag, and ToluaCall assigns it while the game runs, so effects can easily outlive a change of its value. The present code treats it as if it never changes. OnEffectAwake and OnEffectDestroy both return at once when it is false, and OnPipelineMonitorRenderBegin only enters the branch that releases shared items when it is true.

Each of these goes wrong across a switch. Say one effect is queued in waitGroupEffectSet, sharing goes off, and the effect is destroyed: OnEffectDestroy returns before waitGroupEffectSet.Remove, so the set still holds one dead effect. An effect grouped earlier is skipped too, so its prefab bookkeeping probably leaks as well. If sharedPropertyBlockDic holds three items when sharing goes off, the render-begin condition is false every frame and the three items wait. Once sharing is back on, a write that arrives before the next render begin probably receives one of those old values instead of its own. And an effect that awakes while sharing is off never enters the set, so it never gets a block id later.

I want the flag to decide whether values are shared, not whether state is tracked. With the guards gone, the destroyed effect leaves the set, which goes from one to zero, and the three leftover items meet a true condition at the first render begin after the switch. An effect that awakes while sharing is off is queued, so the set goes from zero to one, and it waits for Update. Turning the flag into a property that resets everything on change is the alternative, but effects already alive would lose their grouping and nothing would queue them again.

The cost is a set that grows with live effects while sharing is off, and a larger batch of CalcEffectGroup calls when it returns. Since destruction now always removes the entry, the set stays bounded by live effects. The comment in Update about grouping one Update after Awake needs rewording, because the wait can now be longer. A test should switch sharing off, destroy one effect, create another and render, then switch it on and check that the new effect shares and that a fresh write keeps its own value.

@@ -114,7 +114,8 @@
                 // 计算SRPEffect分组
                 foreach (var item in waitGroupEffectSet)
                 {
-                    // Grouping runs here, one Update after Awake, rather than inside Awake itself.
+                    // Grouping runs here, in the first Update after Awake that has sharing on,
+                    // rather than inside Awake itself.
                     CalcEffectGroup(item);
                 }
                 waitGroupEffectSet.Clear();
@@ -126,7 +127,9 @@
         /// </summary>
         public static void OnPipelineMonitorRenderBegin()
         {
-            if (isUseSharedProperytBlock && sharedPropertyBlockDic.Count > 0)
+            // Not conditional on isUseSharedProperytBlock: values written before sharing was
+            // switched off must not be handed out after it is switched on again.
+            if (sharedPropertyBlockDic.Count > 0)
             {
                 // The shared item objects go back to their pool, and the renderers' own blocks
                 // keep the values already copied into them.
@@ -162,9 +165,8 @@
         /// </summary>
         public static void OnEffectAwake(SRPEffect effect)
         {
-            if (!isUseSharedProperytBlock)
-                return;
-
+            // Queued even while sharing is off, so that Update can group the effect once sharing
+            // is switched on.
             waitGroupEffectSet.Add(effect);
         }
 
@@ -173,9 +175,8 @@
         /// </summary>
         public static void OnEffectDestroy(SRPEffect effect)
         {
-            if (!isUseSharedProperytBlock)
-                return;
-
+            // Cleanup runs whatever isUseSharedProperytBlock says, because the effect may have been
+            // queued or grouped before sharing was switched off.
             // Removing the effect first means a destroyed effect that was never grouped is not
             // processed by the next Update.
             waitGroupEffectSet.Remove(effect);
